When a numbered list is exported as an HTML list, only the first item's number is carried over. Later items are numbered by counting up, even when the document's own numbers jump. A run numbered 1, 2, 5 comes out as 1, 2, 3, and a label such as 4.2 can appear as 3.2 when its outer level has no open list. Exported labels should match the document wherever the output can carry a start number. Lists that count without gaps, bulleted lists and simplified output without CSS labels should be written exactly as today.

WriteListItemStart decides whether a paragraph continues the innermost open list by looking at two things only: the level and the list id. If the level is the same and format.GetListId() equals GetCurrentListId(), the paragraph simply becomes another item of that list. The paragraph's own number plays no part in that decision.

The number matters only once, when the list is opened. For a plain HTML list, OpenList reads pWrap.GetNumber() and writes it as an attribute if it is not 1 and the output is not simplified. For a Css list, the same number goes into CreateCounterReset. From then on the browser or the CSS counter adds one per item, and nothing checks that the result still agrees with the document.

Take three paragraphs of one list at level 0, numbered 1, 2 and 5, with normal output. Under the present lines the first paragraph opens the list, and no number attribute is written because the number is 1. The second and third find the same level and the same id, so they join it. The reader sees 1, 2, 3, and a following paragraph numbered 6 is shown as 4. I don't need to know why the document jumps. A paragraph in between that is not exported as a list item is probably the usual cause.

There is a second form of the same fault in Css lists. BuildLabelContent turns a placeholder into literal text when FindEntry finds no open list for its level, using the matching entry of GetLevelNumbers(). That literal is part of the class content, so it is fixed for as long as the list stays open. If level 0 is not open and a level 1 list starts at 3.1, a later paragraph numbered 4.2 still gets the literal "3." in front of its counter and reads 3.2. Its own number, 2, is exactly what the list expects, so comparing only that number would miss the fault.

One option is to put an explicit number on each item that jumps. That suits plain HTML lists, but Css lists take their label from a counter and would need a separate mechanism on the item, probably competing with the attributes already written there. It would also do nothing for a stale literal prefix.

The swap that already exists in WriteListItemStart is a better fit. When the list id changes at the same level, the current list is closed and a new one takes its place. OpenList already knows how to start a list at any number, both as an attribute and as a counter reset, and it rebuilds the label content each time. If a break in the numbering triggers the same swap, both kinds of list and both forms of the fault are covered by one rule, with no new markup.

To detect a break, the stack entry has to remember what was written when its list was opened. It needs the start number, and for Css lists also the outer numbers that went into the label as text. The entry already counts its items, so the number shown next is the start number plus GetItemCount(). That saves a separate running counter which could drift away from the item count.

With 1, 2, 5 the entry holds start 1 and two items when the third paragraph arrives, so it expects 3. Because 5 differs, the list is closed and a new one opened with the number attribute set to 5. In the Css case CreateCounterReset receives 5 as well. The paragraph numbered 6 then meets start 5 with one item, expects 6 and stays in the list. For 3.1 followed by 4.2, the stored text is "3." and the new paragraph gives "4.", so the list is replaced and its content is rebuilt with the literal 4.

The level has to be checked before any number is compared. Suppose levels 0 and 2 are open and a level 1 paragraph of the same list arrives. The unwinding loop closes level 2 and stops at level 0, so the innermost entry is shallower than the paragraph. If level 0 started at 1 and has one item, it expects 2, while the level 1 paragraph may well be numbered 1. Comparing those two would close the outer list by mistake. BreaksNumbering therefore returns false unless GetCurrentLevel() equals the paragraph's level, and the level 1 list is opened inside level 0 as before.

Some lists must stay out of the comparison. Bulleted levels show no number, so splitting them would only add markup. In simplified output a plain HTML list gets no number attribute, and a replacement list would start again at 1, which is worse than counting on. Css lists do not depend on that attribute, so they are still compared there. A level whose NumberStyle is None has no visible number of its own, but it can still print outer numbers as text, so for it only the outer numbers count.

Paragraphs that are list items only before their revisions are a further case. Their number in the current view is probably not meaningful, so I don't want it to split a list. They still take up an item, though, and the browser counts it. If such a paragraph just joins the list, the next final item is compared with a count that includes it, and the list is replaced there if the numbers no longer agree.

The outer numbers are collected by a small walk over the same number format that BuildLabelContent reads. The walk has to choose the same placeholders: levels without an open list and with a number style. At comparison time the stack is the same as it was just after the list was opened, because deeper lists have been unwound, so the two strings are comparable. I put a separator after each number so that 1 and 12 cannot be confused with 11 and 2. Since the two walks must stay in step, a comment in BuildLabelContent should say so.

The cost is an extra list element at each jump, and for Css lists possibly an extra class, although listClasses should reuse one when the reset and content repeat. The item after a jump is also the first of its list, so the space around it may change slightly, which is worth checking in rendered output. I also rely on GetNumber() being the paragraph's own number. Its use as the start value in OpenList suggests that, but it should be confirmed, because a constant per level would split every item. HtmlExporter only constructs this class and reads IsInsideListItem, and neither needs a different signature.

A test should pin down 1, 2, 5, 6 for both a plain HTML list and a Css list, expecting two lists with the second starting at 5. It should also cover 3.1 followed by 4.2 without an open level 0 in the Css case. Beside those belong the cases that must not split: a list counting without gaps, a return to level 0 after a nested list, the sequence of levels 0, 2, 1, a bulleted list, and a jump in simplified output with plain HTML labels.

@@ -2,7 +2,8 @@
  * Writes list paragraphs of a document as HTML: it decides for each paragraph whether it becomes
  * an HTML list item, opens and closes nested list elements, and writes labels and spacer spans. A
  * stack of entries mirrors the list elements that are currently open. WriteListItemStart matches
- * that stack to each paragraph's list id and level, and Close empties it at the end. For lists
+ * that stack to each paragraph's list id and level, and replaces the current list when the
+ * paragraph's number does not follow on from it. Close empties the stack at the end. For lists
  * whose label kind is Css, OpenList adds class rules holding a counter reset and label content,
  * and reuses a class when the same pair comes up again. WriteListItemContent writes the paragraph
  * body and then the original label, the final label or both, depending on the paragraph's revision
@@ -118,9 +119,10 @@
             while (GetCurrentLevel() > format.GetListLevel())
                 CloseList();
 
-            // At the same level but in a different list, the current list is swapped for a new one
-            // rather than nested inside it.
-            if (format.GetListId() != GetCurrentListId())
+            // At the same level, the current list is swapped for a new one, rather than nested
+            // inside it, when the paragraph is in a different list or when its number is not the
+            // one the current list would show next.
+            if (format.GetListId() != GetCurrentListId() || BreaksNumbering(para, format))
             {
                 if (GetCurrentListId() != -1)
                     CloseList();
@@ -310,6 +312,8 @@
             if (saveOptions.IsSimplifiedOutput() == false)
             {
                 int num = pWrap.GetNumber();
+                // A list that replaces another one after a jump in the numbers relies on this
+                // attribute to show the right number.
                 if (num != 1)
                 {
                     visitor.GetRoot().WriteAttribute(StringTable.GetString(1246911068), num.ToString());
@@ -330,6 +334,7 @@
         // The entry is pushed before label content is built, so FindEntry in BuildLabelContent can
         // resolve this level's own placeholder to a counter reference.
         ListStackEntry decision = new ListStackEntry(format.GetListId(), format.GetListLevel());
+        decision.SetStartNumber(pWrap.GetNumber());
         listStack.Push(decision);
 
         // Only print the HTML List Label automatic text when the definition of the source list is CSS based.
@@ -347,6 +352,7 @@
             ListStyleKey hashKey = new ListStyleKey();
             hashKey.SetCounterReset(CreateCounterReset(uniqueLevelId, pWrap.GetNumber()));
             hashKey.SetContent(BuildLabelContent(pWrap));
+            decision.SetFixedNumbers(CollectFixedNumbers(pWrap));
             string cssClassTag;
             bool exists = listClasses.TryGetValue(hashKey, out cssClassTag);
 
@@ -463,6 +469,7 @@
                 {
                     // index counts placeholders seen so far and selects the matching entry of the
                     // paragraph's level numbers. A level with no number style adds nothing.
+                    // CollectFixedNumbers must pick the same placeholders as this branch.
                     String num = NumberFormatter2.FormatNumber(Convert.ToInt32(listInfo.GetLevelNumbers()[index]), numListLevel.NumberStyle, true);
                     buffer.Append(num);
                 }
@@ -495,6 +502,76 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Determines whether the paragraph's number differs from the one the innermost open list would
+    /// show for its next item. For example, a list that started at 1 and has two items shows 3
+    /// next, so a paragraph numbered 5 breaks the numbering.
+    /// </summary>
+    private bool BreaksNumbering(Paragraph para, ParagraphFormat3 format)
+    {
+        // After unwinding, the innermost list can be shallower than the paragraph. Its count then
+        // says nothing about the paragraph's number.
+        if (GetCurrentLevel() != format.GetListLevel())
+            return false;
+
+        // A paragraph that is no list item in the final view just takes up an item. The next final
+        // item is compared with a count that includes it.
+        if (!para.IsFinalListItem())
+            return false;
+
+        ParagraphListInfo listInfo = ParagraphListInfo.Create(para);
+        ListLevel level = listInfo.GetListLevel();
+        if (ListLabelHelper.IsBulleted(level))
+            return false;
+
+        ListStackEntry entry = GetCurrentEntry();
+        if (listInfoMap[listInfo.GetList().ListId] == ListLabelKind.Css)
+        {
+            // Outer numbers written as text cannot change while the list is open.
+            if (CollectFixedNumbers(listInfo) != entry.GetFixedNumbers())
+                return true;
+        }
+        else if (saveOptions.IsSimplifiedOutput())
+        {
+            // No start number is written here, so a new list would only start again at 1.
+            return false;
+        }
+
+        if (level.NumberStyle == NumberStyle.None)
+            return false;
+
+        return listInfo.GetNumber() != entry.GetStartNumber() + entry.GetItemCount();
+    }
+
+    /// <summary>
+    /// Collects the numbers that BuildLabelContent writes as literal text because their levels have
+    /// no open list. Each number is followed by a separator, so 1 and 12 differ from 11 and 2.
+    /// </summary>
+    private string CollectFixedNumbers(ParagraphListInfo listInfo)
+    {
+        StringBuilder buffer = new StringBuilder();
+
+        int index = 0;
+        for (int i = 0; i < listInfo.GetListLevel().NumberFormat.Length; i++)
+        {
+            char ch = listInfo.GetListLevel().NumberFormat[i];
+            if (!ListLevel.IsLevelPlaceholder(ch))
+                continue;
+
+            int numberIndex = ch;
+            bool noNumber = listInfo.GetList().ListLevels[numberIndex].NumberStyle == NumberStyle.None;
+            if (!noNumber && FindEntry(listInfo.GetList().ListId, numberIndex) == null)
+            {
+                buffer.Append(Convert.ToInt32(listInfo.GetLevelNumbers()[index]));
+                buffer.Append('.');
+            }
+
+            index++;
+        }
+
+        return buffer.ToString();
     }
 
     private void CloseList()
@@ -690,6 +767,33 @@
             SetLevel(level);
             // The level key stays empty unless OpenList sets it for a Css-kind list.
             SetLevelKey(string.Empty);
+            // The fixed numbers also stay empty unless OpenList sets them for a Css-kind list.
+            SetFixedNumbers(string.Empty);
+        }
+
+        // The number of the list's first item.
+        private int startNumber;
+        // The outer level numbers that the list's label holds as literal text.
+        private string fixedNumbers;
+
+        internal int GetStartNumber()
+        {
+            return startNumber;
+        }
+
+        internal void SetStartNumber(int value)
+        {
+            startNumber = value;
+        }
+
+        internal string GetFixedNumbers()
+        {
+            return fixedNumbers;
+        }
+
+        internal void SetFixedNumbers(string value)
+        {
+            fixedNumbers = value;
         }
     }
 }
